AnimatedLayoutGroup produces garbage every frame even when nothing about its children changes. With check_on_update set, each poll gathers the laid-out children into a fresh list, only to read its length or compare it with the remembered order, and then throws it away. Several groups on screen at once add steady garbage collector pressure for no visible result. An idle poll should create no collections, whether it watches the count or the order, and a layout that does run should create fewer temporary ones. Which changes trigger a layout, and where the children end up, must stay exactly as they are.

The class comment says that Update polls either the child count or the full child order when check_on_update is set. That makes the poll the hot path of this component: it runs every frame for every enabled group with that flag set, while a layout runs only when something has changed or a caller forces one. On nearly all frames the answer is that nothing changed, so the cost that matters is the cost of reaching that answer. At present the code reaches it by building a list and discarding it.

For the count, getChildNumber returns transform.childCount when layout_only_active is off, which is already cheap. When it is on, the method calls getLaidOutChildren and reads Count. That creates a List and its backing array, which grows as children are appended, just to obtain one integer. With six children of which two are inactive, four transforms are stored, the number 4 is read, and the list becomes garbage. The same happens again on the next frame.

The order poll has the same flaw in a slightly heavier form. checkUpdateWithOrder builds the list first and only then asks SequenceEqual whether it matches child_order. Depending on the LINQ implementation in the runtime, the comparison probably adds enumerator allocations of its own. The list is useful only when the comparison fails, yet it is paid for before the comparison starts.

Neither question needs a collection. Counting needs an integer and a walk over the children. Comparing needs the same walk plus an index into child_order, which already holds the other side. So I count in place in getChildNumber, and I move the comparison into a private method, orderHasChanged, that returns true at the first difference it meets. Only then does checkUpdateWithOrder collect anything.

The obvious alternative is to keep the present shape and refill one scratch list held in a field. That would also stop most of the garbage, but it would still copy every child on every frame, keep a second set of references alive, and need a rule about who may use the list and when. Handing such a list out through getLaidOutChildren would be worse, because that method is protected and a subclass may hold on to the result. It should keep returning a list the caller owns.

Comparing only the count first and the order later is not enough either. Two children swapping places leave the count untouched, and that is precisely the case the order poll exists to catch. The full walk has to stay for an unchanged group; what can go is the copying around it.

The in-place comparison has to agree with SequenceEqual in every case. Take child_order as A, B, C. If the hierarchy still holds A, B, C, the present code fills a three-element list, finds it equal and returns. The new walk matches A, B and C, ends with matched at 3, which equals known_count, and reports no change. If the hierarchy holds A, C, B, the present code finds a difference at the second element and lays out for 3 children. The new walk stops at that same second element and also ends in forceUpdate with 3.

The lengths need care at both ends. With a fourth child D appended, matched is already 3 when D is reached, so the test against known_count has to come before the index into child_order; otherwise the read would run past the end. If C is removed or deactivated instead, every child still laid out matches, and matched stops at 2. The final comparison with known_count turns that into a change. For a group that has never had children, both numbers are 0 and no layout starts, just as two empty sequences compare equal today.

Inactive children must be skipped without advancing matched, or positions would drift against child_order. With B switched off under layout_only_active, the walk compares A with A, passes over B, then compares C with the remembered B and reports a change. The present list has A and C and differs at the same place. Transform inequality in Unity goes by object identity, as the default equality used by SequenceEqual does, so a destroyed child still remembered in child_order does not pass for a live one.

Three walks now need the same rule about who takes part, so I put it in one small method, isLaidOut, together with the remark about activeSelf. If the counting loop and the collecting loop ever disagreed on that rule, the count poll could miss a change or see one that is not there. The collecting loop itself becomes a private method that appends to a list it is given. getLaidOutChildren passes it a new list, and checkUpdateWithOrder passes child_order directly after clearing it, so the intermediate copy goes away and the capacity of child_order is reused.

When a change is found, the children are walked once up to the first difference and once more to record them. That is a little extra reading on a rare frame, in return for no list on all the others. In these loops I also read transform and childCount once into locals, because both are Unity properties backed by the engine, and nothing inside the loops alters the hierarchy.

The layout that follows a change has some avoidable garbage too. getChildSize collects a list only to take a maximum, so it can walk the children directly. The first laid-out child has to seed the result: the comment there says sizes include the local scale, so a mirrored child probably gives a negative size, and starting from 0 would change the answer. For sizes -50 and -30 the present maximum is -30, and so is the new one; for 80 and 120 both give 120. With no children the result remains 0. In getWantedChildrenPosition the number of positions is known up front, so the list can be created at that capacity.

Nothing changes for callers. Menus call checkUpdate and checkUpdateWithOrder directly, and SidewaysAnimatedLayoutGroup uses getChildSize and getWantedChildrenPosition in its own setLayout; all of these keep their signatures and results. The comment on child_order says only checkUpdateWithOrder reads or writes it, which stops being true once the comparison lives elsewhere, so it has to be reworded. The class comment should also state that the polls build no list, so that nobody brings one back by accident.

A test should pin the behaviour first: an unchanged group starts no layout, while a swap, an added child, a removed last child and a deactivated middle child each start exactly one under the order poll. The count poll should ignore the swap and catch the other three. A second test could measure managed allocations across repeated idle polls in both modes after a warm-up call and expect none. A small check of getChildSize with only negatively scaled children would guard the seeding.

@@ -1,7 +1,8 @@
 /*
  * Places the laid-out children of this object in a single row or column and moves them there.
- * Update polls, if check_on_update is set, either the child count or the full child order; on a
- * change, forceUpdate stores the count and setLayout recomputes calculated_dist and the target
+ * Update polls, if check_on_update is set, either the child count or the full child order; both
+ * polls run every frame, so they walk the children in place and build no list. On a change,
+ * forceUpdate stores the count and setLayout recomputes calculated_dist and the target
  * positions. It then either snaps the children there or starts one movement coroutine per child,
  * after stopping all running ones. forceUpdateSequential computes the same targets but starts the
  * moves one by one from a single coroutine. moving_coroutines and sequential_layout_coroutine are
@@ -80,7 +81,9 @@
         protected Maybe<Coroutine> sequential_layout_coroutine = new Maybe<Coroutine>();
 
         /// <summary>
-        /// The order seen by the last checkUpdateWithOrder; only that method reads or writes it.
+        /// The order seen by the last checkUpdateWithOrder. orderHasChanged compares the current
+        /// children against it; only checkUpdateWithOrder writes it, and refills it in place so
+        /// that its capacity is reused.
         /// </summary>
         private readonly List<Transform> child_order = new List<Transform>();
         /// <summary>
@@ -119,14 +122,34 @@
 
         /// <summary> Recalculates the children's positions if their number or their order has changed. </summary>
         public void checkUpdateWithOrder() {
-            List<Transform> children = getLaidOutChildren();
-            // SequenceEqual compares element by element, so a changed count, a new order or a
-            // child being activated all differ.
-            if (children.SequenceEqual(child_order)) return;
+            // Nearly every frame ends here, so the children are only collected after a change.
+            if (!orderHasChanged()) return;
 
             child_order.Clear();
-            child_order.AddRange(children);
-            forceUpdate(children.Count, false);
+            collectLaidOutChildren(child_order);
+            forceUpdate(child_order.Count, false);
+        }
+
+        /// <summary>
+        /// Compares the laid out children one by one with child_order, without building a list, and
+        /// stops at the first difference. A changed count, a new order or a child being activated
+        /// all differ.
+        /// </summary>
+        private bool orderHasChanged() {
+            Transform parent = transform;
+            int child_count = parent.childCount;
+            int known_count = child_order.Count;
+
+            int matched = 0;
+            for (int i = 0; i < child_count; ++i) {
+                Transform child = parent.GetChild(i);
+                if (!isLaidOut(child)) continue;
+                // Either there are more children than remembered, or another one is at this place.
+                if (matched == known_count || child != child_order[matched]) return true;
+                ++matched;
+            }
+            // Remembered children that are left over have been removed or deactivated.
+            return matched != known_count;
         }
 
         /// <summary> Recalculates the children's positions now, for the given number of children. </summary>
@@ -232,7 +255,7 @@
         /// <summary> Where each laid out child should be (local position), in order, at <see cref="calculated_dist"/> from each other. </summary>
         protected virtual List<Child_Move_Info> getWantedChildrenPosition() {
             List<Transform> children = getLaidOutChildren();
-            List<Child_Move_Info> positions = new List<Child_Move_Info>();
+            List<Child_Move_Info> positions = new List<Child_Move_Info>(children.Count);
             if (children.Count == 0) return positions;
 
             // Without a RectTransform the area is an empty rect at the origin, so every alignment
@@ -275,9 +298,21 @@
 
         /// <summary> Size of the biggest laid out child along the layout direction (0 if there is none). </summary>
         protected float getChildSize() {
-            List<Transform> children = getLaidOutChildren();
-            // Sizes include each child's local scale, as computed by getChildSize below.
-            return children.Count == 0 ? 0f : children.Max(_c => getChildMainSize(_c));
+            Transform parent = transform;
+            int child_count = parent.childCount;
+
+            float biggest = 0f;
+            bool found = false;
+            for (int i = 0; i < child_count; ++i) {
+                Transform child = parent.GetChild(i);
+                if (!isLaidOut(child)) continue;
+                // Sizes include each child's local scale, as computed by getChildSize below. They
+                // can be negative, so the first child sets the start value instead of 0.
+                float size = getChildMainSize(child);
+                if (!found || size > biggest) biggest = size;
+                found = true;
+            }
+            return biggest;
         }
 
         private float getCrossPosition(Rect _area, float _half_size) {
@@ -314,21 +349,43 @@
 
 #region Children
         /// <summary>
-        /// When every child is laid out, the count is simply childCount.
-        /// </summary>
-        private int getChildNumber() => layout_only_active ? getLaidOutChildren().Count : transform.childCount;
-
-        /// <summary> The children that take a place in the layout, in hierarchy order. </summary>
+        /// When every child is laid out, the count is simply childCount. Otherwise the children are
+        /// counted in place, because this can run every frame.
+        /// </summary>
+        private int getChildNumber() {
+            Transform parent = transform;
+            int child_count = parent.childCount;
+            if (!layout_only_active) return child_count;
+
+            int laid_out_count = 0;
+            for (int i = 0; i < child_count; ++i) {
+                if (isLaidOut(parent.GetChild(i))) ++laid_out_count;
+            }
+            return laid_out_count;
+        }
+
+        /// <summary> Whether the given child takes a place in the layout. </summary>
+        private bool isLaidOut(Transform _child) {
+            // activeSelf is the child's own flag, so a child that is active but sits under an
+            // inactive parent is still laid out.
+            return !layout_only_active || _child.gameObject.activeSelf;
+        }
+
+        /// <summary> The children that take a place in the layout, in hierarchy order, as a new list. </summary>
         protected List<Transform> getLaidOutChildren() {
-            List<Transform> children = new List<Transform>();
-            for (int i = 0; i < transform.childCount; ++i) {
-                Transform child = transform.GetChild(i);
-                // activeSelf is the child's own flag, so a child that is active but sits under an
-                // inactive parent is still laid out.
-                if (layout_only_active && !child.gameObject.activeSelf) continue;
-                children.Add(child);
-            }
+            List<Transform> children = new List<Transform>(transform.childCount);
+            collectLaidOutChildren(children);
             return children;
+        }
+
+        /// <summary> Appends the laid out children to the given list, in hierarchy order. </summary>
+        private void collectLaidOutChildren(List<Transform> _children) {
+            Transform parent = transform;
+            int child_count = parent.childCount;
+            for (int i = 0; i < child_count; ++i) {
+                Transform child = parent.GetChild(i);
+                if (isLaidOut(child)) _children.Add(child);
+            }
         }
 #endregion
     }
